The conversion message table can only be loaded whole. Old Windows-style C++ carries WINAPI, CALLBACK, __stdcall, 'extern', 'register' and forward class declarations almost everywhere, and the table has a note for each, although they only say that the target language lacks or does not need the construct. A caller that wants a shorter report has to know every such problem and remove it by hand. Let a caller ask for the table without these declaration notes, while tasks and warnings always stay in. Existing callers must keep getting the full table, with the same texts, severities, flags and order.

LoadConversionDescriptions takes one argument, the dictionary to fill, and adds every description unconditionally. A caller has a say in when the table is loaded and into which dictionary, but none in what goes into it. The header comment says as much: a single method makes one Add call per problem.

That is awkward for one family of entries. The notes on CALLBACK, WINAPI, APIENTRY, EXPORT, __stdcall, __cdecl and their neighbours tell the reader that a decoration on a declaration is not available in the target language. The notes on access declarations, 'extern' variables, importing and exporting template classes, and forward class declarations say that something is not available or simply not needed. All of them have Severity.Note, and none of the texts asks for work to be done.

In old Windows sources such decorations can sit on a large share of all declarations, so these are probably the notes that repeat most and say least. Someone working through the tasks would reasonably want them gone. Today the caller would have to load everything and then call Remove for each key, which means keeping a second list of problems in step with this one.

I want the choice to live next to the entries it governs. An overload with a Boolean, includeDeclarationNotes, does that: each affected group sits inside a condition at the place where it is now, and a maintainer adding another calling-convention note sees at once which block it belongs in. The alternative of loading everything and removing keys at the end would again name each problem twice, and the two lists would drift apart.

I also consider filtering on Severity in general. The severity is passed straight into the ConversionDescription constructor inside each Add, so a general filter would mean routing every entry through some helper, or reading the value back from the stored description. That is a far wider rewrite than the need justifies. It would also be blunter, because a note can report something the reader does want to know, while this family is harmless to drop as a whole.

The one-argument method stays as it is for callers and passes true to the new overload. I prefer this to an optional parameter because the existing signature then remains exactly what it is, for a method group or a delegate as much as for a plain call. The dialog engine code loads its messagesList through the one-argument form, and that line compiles unchanged and gets the full table.

Order matters a little too. A dictionary promises no enumeration order, but in practice one that is only added to is walked in insertion order, and some report or options list may lean on that. So I do not gather the nineteen affected entries into one block or a separate method, which would be tidier to read. They stay in their present positions, and with true the sequence of Add calls is identical to the current one.

The area around the calling conventions needs care. Between the __cdecl note and the segment register note stand the 'interrupt' and 'far' entries, which look like members of the same family but have Severity.Task. A task has to survive the shorter load, so those two remain outside the condition, and the group splits into one block before them and one after. I state the reason in the comment there, since otherwise someone may well fold them in later.

Take WINAPINotAvailable, with App.TargetLanguage giving C#. Today the dictionary receives the text "WINAPI is not available in C#:" with Severity.Note and true. Under the new lines the one-argument call stores exactly that, and so does the overload with true. With false the key is absent, so ContainsKey returns false and TryGetValue finds nothing.

Take FarModifier next to it. Today it is stored as "The 'far' modifier is not used in C#:" with Severity.Task and false. It is stored with the same three values under the new lines whichever way the Boolean is set. The pair shows the intended boundary: two messages about old declaration modifiers, of which only the one that is a mere note can be left out.

The main consequence for a caller that passes false is the missing key. Reading the dictionary through its indexer for a problem that was left out throws KeyNotFoundException, so such a caller has to use TryGetValue and treat a miss as nothing to report. I put that in the summary of the overload rather than storing some empty description, because an empty message could end up printed in converted code. Whether the present reporting code copes with a miss still has to be checked before anything passes false; until then nothing changes for it.

The failure behaviour stays as documented. A null dictionary still fails with NullReferenceException at the first Add, and a duplicate key still throws ArgumentException and leaves the earlier entries in place. One small difference follows for the shorter load: a dictionary that already holds, say, RegisterVariables does not clash there when the declaration notes are left out, because that Add never runs. This is harmless, and even lets a caller put in its own wording beforehand.

Some comments become untrue and have to move along. The header speaks of a single method with one Add call per problem, and of a caller who decides only when to load. The closing remark says that a problem without a line in the method has no description, which is no longer the only way for one to be missing. Both need to mention the notes that can be left out.

A test should load one dictionary with the one-argument call and one with true, and check that the keys match in the same sequence. With false it should find exactly nineteen fewer entries, with AccessDeclarations, NoNeedToExportTemplateClasses, CDeclNotAvailable, SegmentRegisterKeywordsNotSupported and NoNeedOfForwardClassDeclarations among those absent. It should also pin InterruptModifer, FarModifier and ImplementationOfTypeNotFound as present, since they border on the optional blocks and are the likeliest to be swept in by mistake.

@@ -1,10 +1,11 @@
 /*
  * Fills a caller-supplied dictionary with a ConversionDescription for each listed
  * ConversionProblem: a message ending in a colon, a Severity of Task, Warning or Note, and a
- * Boolean flag. The single method makes one Add call per problem, so the texts are fixed at the
+ * Boolean flag. Loading makes at most one Add call per problem, so the texts are fixed at the
  * moment of that call. Messages name App.TargetLanguage where the target language lacks a feature,
  * and App.ProductName where the tool itself does not convert one. The class keeps no state; the
- * caller owns the dictionary and decides when to load it.
+ * caller owns the dictionary, decides when to load it, and can leave out the notes about C++
+ * declaration constructs that the target language does not have or does not need.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,19 @@
 	/// null dictionary fails with NullReferenceException on the first Add.
 	/// </summary>
 	public static void LoadConversionDescriptions(Dictionary<ConversionProblem, ConversionDescription> descriptions)
+	{
+		LoadConversionDescriptions(descriptions, true);
+	}
+
+	/// <summary>
+	/// Does the same, but lets the caller leave out the declaration notes: access declarations,
+	/// 'extern' variables, importing and exporting template classes, calling-convention and export
+	/// modifiers, segment register keywords, 'auto', 'huge' and 'register' variables, and forward
+	/// class declarations. All of these have Severity.Note; every other entry is always loaded.
+	/// With includeDeclarationNotes false those problems have no key in the dictionary, so the
+	/// caller should look descriptions up with TryGetValue and take a miss as nothing to report.
+	/// </summary>
+	public static void LoadConversionDescriptions(Dictionary<ConversionProblem, ConversionDescription> descriptions, bool includeDeclarationNotes)
 	{
 		// Entries follow one shape: the problem key, the message, a Severity, then a literal
 		// Boolean. The interpolated strings are built here, so if App.TargetLanguage changes after
@@ -113,8 +127,13 @@
 descriptions.Add(ConversionProblem.MethodReturningPointerToValueType, new ConversionDescription($"{App.TargetLanguage} has no equivalent to methods returning pointers to value types:", Severity.Warning, true));
 descriptions.Add(ConversionProblem.ConstructorHasCallsToMultipleBaseClassConstructors, new ConversionDescription("The original C++ constructor header had calls to multiple base class constructors:", Severity.Task, true));
 descriptions.Add(ConversionProblem.NoEquivalentToFriendClass, new ConversionDescription($"{App.TargetLanguage} has no concept of a 'friend' class:", Severity.Task, false));
-descriptions.Add(ConversionProblem.AccessDeclarations, new ConversionDescription($"Access declarations are not available in {App.TargetLanguage}:", Severity.Note, false));
-descriptions.Add(ConversionProblem.ExternVariableDeclarations, new ConversionDescription($"'extern' variable declarations are not required in {App.TargetLanguage}:", Severity.Note, false));
+// The first of the declaration notes, which are loaded only on request; the others follow in
+// their own places further down, so that the order of the entries does not depend on the option.
+if (includeDeclarationNotes)
+{
+	descriptions.Add(ConversionProblem.AccessDeclarations, new ConversionDescription($"Access declarations are not available in {App.TargetLanguage}:", Severity.Note, false));
+	descriptions.Add(ConversionProblem.ExternVariableDeclarations, new ConversionDescription($"'extern' variable declarations are not required in {App.TargetLanguage}:", Severity.Note, false));
+}
 // The two 'not recognized' entries name an unrecognized macro as a possible cause; both are Task
 // with the flag false.
 descriptions.Add(ConversionProblem.MethodFormatNotRecognized, new ConversionDescription("The following method format was not recognized, possibly due to an unrecognized macro:", Severity.Task, false));
@@ -142,9 +161,13 @@
 descriptions.Add(ConversionProblem.AlignAs, new ConversionDescription($"There is no equivalent in {App.TargetLanguage} to 'alignas':", Severity.Task, true));
 descriptions.Add(ConversionProblem.AlignOf, new ConversionDescription($"There is no equivalent in {App.TargetLanguage} to 'alignof':", Severity.Task, false));
 descriptions.Add(ConversionProblem.NoEquivalentToTheFollowingMacro, new ConversionDescription($"There is no direct equivalent in {App.TargetLanguage} to the following C++ macro:", Severity.Task, false));
-// Importing and exporting template classes are Notes with the flag false.
-descriptions.Add(ConversionProblem.NoNeedToImportTemplateClasses, new ConversionDescription($"There is no need to import template classes in {App.TargetLanguage}:", Severity.Note, false));
-descriptions.Add(ConversionProblem.NoNeedToExportTemplateClasses, new ConversionDescription($"There is no need to export template classes in {App.TargetLanguage}:", Severity.Note, false));
+// Importing and exporting template classes are Notes with the flag false, and count as
+// declaration notes.
+if (includeDeclarationNotes)
+{
+	descriptions.Add(ConversionProblem.NoNeedToImportTemplateClasses, new ConversionDescription($"There is no need to import template classes in {App.TargetLanguage}:", Severity.Note, false));
+	descriptions.Add(ConversionProblem.NoNeedToExportTemplateClasses, new ConversionDescription($"There is no need to export template classes in {App.TargetLanguage}:", Severity.Note, false));
+}
 // A Warning, not a Task; its text says most, not all, '__declspec' modifiers cannot be converted.
 descriptions.Add(ConversionProblem.MostDeclSpecModifiersCannotBeConverted, new ConversionDescription($"Most '__declspec' modifiers cannot be converted to {App.TargetLanguage}:", Severity.Warning, true));
 descriptions.Add(ConversionProblem.OpExplicitMustBeConvertedManually, new ConversionDescription("Occurrences of 'op_Explicit' must be converted manually:", Severity.Task, false));
@@ -217,25 +240,33 @@
 descriptions.Add(ConversionProblem.NoEquivalentToEqualsDefault, new ConversionDescription($"{App.TargetLanguage} has no equivalent to ' = default':", Severity.Task, false));
 // The calling-convention and export entries from CALLBACK through __cdecl are Notes with the flag
 // true; _saveregs is worded 'not used' instead of 'not available'.
-descriptions.Add(ConversionProblem.CallbackNotAvailable, new ConversionDescription($"CALLBACK is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.WINAPINotAvailable, new ConversionDescription($"WINAPI is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.APIENTRYNotAvailable, new ConversionDescription($"APIENTRY is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.EXPORTNotAvailable, new ConversionDescription($"EXPORT is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.EXAPINotAvailable, new ConversionDescription($"EXAPI is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.FastcallNotAvailable, new ConversionDescription($"_fastcall is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.SaveregsNotAvailable, new ConversionDescription($"_saveregs is not used in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.StdcallNotAvailable, new ConversionDescription($"__stdcall is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.CheckReturnNotAvailable, new ConversionDescription($"__checkReturn is not available in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.CDeclNotAvailable, new ConversionDescription($"__cdecl is not available in {App.TargetLanguage}:", Severity.Note, true));
+// A new calling-convention note belongs inside this block, so that it is left out with the rest.
+if (includeDeclarationNotes)
+{
+	descriptions.Add(ConversionProblem.CallbackNotAvailable, new ConversionDescription($"CALLBACK is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.WINAPINotAvailable, new ConversionDescription($"WINAPI is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.APIENTRYNotAvailable, new ConversionDescription($"APIENTRY is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.EXPORTNotAvailable, new ConversionDescription($"EXPORT is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.EXAPINotAvailable, new ConversionDescription($"EXAPI is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.FastcallNotAvailable, new ConversionDescription($"_fastcall is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.SaveregsNotAvailable, new ConversionDescription($"_saveregs is not used in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.StdcallNotAvailable, new ConversionDescription($"__stdcall is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.CheckReturnNotAvailable, new ConversionDescription($"__checkReturn is not available in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.CDeclNotAvailable, new ConversionDescription($"__cdecl is not available in {App.TargetLanguage}:", Severity.Note, true));
+}
 // 'interrupt' and 'far' differ from the nearby modifier entries: they are Tasks with the flag
-// false, while segment register keywords are a Note with true.
+// false, while segment register keywords are a Note with true. Being Tasks, these two are loaded
+// whatever includeDeclarationNotes says.
 descriptions.Add(ConversionProblem.InterruptModifer, new ConversionDescription($"The 'interrupt' modifier is not used in {App.TargetLanguage}:", Severity.Task, false));
 descriptions.Add(ConversionProblem.FarModifier, new ConversionDescription($"The 'far' modifier is not used in {App.TargetLanguage}:", Severity.Task, false));
-descriptions.Add(ConversionProblem.SegmentRegisterKeywordsNotSupported, new ConversionDescription($"Segment register keywords are not supported in {App.TargetLanguage}:", Severity.Note, true));
-// The 'auto', 'huge' and 'register' declaration entries are Notes with the flag true.
-descriptions.Add(ConversionProblem.AutoVariables, new ConversionDescription($"'auto' variable declarations are not supported in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.HugeVariables, new ConversionDescription($"'huge' variable declarations are not supported in {App.TargetLanguage}:", Severity.Note, true));
-descriptions.Add(ConversionProblem.RegisterVariables, new ConversionDescription($"'register' variable declarations are not supported in {App.TargetLanguage}:", Severity.Note, true));
+if (includeDeclarationNotes)
+{
+	descriptions.Add(ConversionProblem.SegmentRegisterKeywordsNotSupported, new ConversionDescription($"Segment register keywords are not supported in {App.TargetLanguage}:", Severity.Note, true));
+	// The 'auto', 'huge' and 'register' declaration entries are Notes with the flag true.
+	descriptions.Add(ConversionProblem.AutoVariables, new ConversionDescription($"'auto' variable declarations are not supported in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.HugeVariables, new ConversionDescription($"'huge' variable declarations are not supported in {App.TargetLanguage}:", Severity.Note, true));
+	descriptions.Add(ConversionProblem.RegisterVariables, new ConversionDescription($"'register' variable declarations are not supported in {App.TargetLanguage}:", Severity.Note, true));
+}
 // The reference and pointer entries are Tasks with the flag true, covering references to value
 // types, pointers to value types and references to variables.
 descriptions.Add(ConversionProblem.NoEquivalentToReferencesToValueTypes, new ConversionDescription($"{App.TargetLanguage} does not have an equivalent to references to value types:", Severity.Task, true));
@@ -247,7 +278,10 @@
 descriptions.Add(ConversionProblem.ConstructorDeclaredOutsideOfClass, new ConversionDescription($"The following constructor is declared outside of its associated class:", Severity.Warning, false));
 // Forward class declarations get a Note, since the text says the target language has no need of
 // them.
-descriptions.Add(ConversionProblem.NoNeedOfForwardClassDeclarations, new ConversionDescription($"{App.TargetLanguage} has no need of forward class declarations:", Severity.Note, false));
+if (includeDeclarationNotes)
+{
+	descriptions.Add(ConversionProblem.NoNeedOfForwardClassDeclarations, new ConversionDescription($"{App.TargetLanguage} has no need of forward class declarations:", Severity.Note, false));
+}
 descriptions.Add(ConversionProblem.ImplementationOfTypeNotFound, new ConversionDescription($"The implementation of the following type could not be found:", Severity.Task, false));
 descriptions.Add(ConversionProblem.TargetLanguageDoesNotAllowEmbeddedAssemblyInstructions, new ConversionDescription($"{App.TargetLanguage} does not allow embedded assembly instructions:", Severity.Task, false));
 // This text names App.ProductName as not converting a C practice, rather than naming a feature the
@@ -262,7 +296,7 @@
 descriptions.Add(ConversionProblem.ConstVolatileMethodsNotAvailable, new ConversionDescription($"'const volatile' methods are not available in {App.TargetLanguage}:", Severity.Warning, true));
 descriptions.Add(ConversionProblem.ConstMethodsNotAvailable, new ConversionDescription($"'const' methods are not available in {App.TargetLanguage}:", Severity.Warning, true));
 // The last Add; a value of ConversionProblem without a line in this method has no description in
-// the dictionary.
+// the dictionary, and neither has a declaration note when includeDeclarationNotes is false.
 descriptions.Add(ConversionProblem.VolatileMethodsNotAvailable, new ConversionDescription($"'volatile' methods are not available in {App.TargetLanguage}:", Severity.Warning, true));
 	}
 }
